Searching the assembly repository for types only works properly when the searched type is not generic. An open generic base class finds nothing, a closed generic interface finds nothing, and an open generic interface throws as soon as one scanned type implements it with two different arguments.

Make the search work for generic classes and interfaces, open or closed, returning each matching type once. Callers also need a way to learn which constructed forms a found type uses, so that a tool can tell what each implementation is for. Searches for non-generic types must keep returning what they return now.

The search in GetTypes(Type) asks one of two questions of each type it scans. If the searched type is an interface, it calls GetInterface with the full name of that interface. Otherwise it calls IsSubclassOf. Both are sound questions for ordinary types, and both go wrong in their own way once the searched type is generic.

The class side is the simplest failure. Take Rule<T> as the searched class and IntRule deriving from Rule<int>. The base type of IntRule is the constructed type Rule<int>, which is a different Type object from the definition Rule<>. IsSubclassOf compares the chain of base types with the argument as it stands, so typeof(IntRule).IsSubclassOf(typeof(Rule<>)) is false. A caller asking for every rule gets an empty sequence and no hint that the question was unanswerable. Asking for typeof(Rule<int>) does work, because there the identities agree.

The interface side fails the other way round. GetInterface expects the plain mangled name of a generic interface, something like IHandler`1 behind its namespace. The FullName of the open definition has that shape, so an open search finds a type implementing IHandler<int>. The FullName of typeof(IHandler<int>) also carries the assembly-qualified argument in square brackets, which is not a name GetInterface can look up, so a closed search comes back with null for every type.

The open interface search has a further trap. If one scanned type implements both IHandler<int> and IHandler<string>, the name IHandler`1 fits two interfaces and GetInterface throws AmbiguousMatchException. Because the search is an iterator, that exception surfaces in the middle of the caller's loop and every type after the offending one is lost. One perfectly legal class is enough to break the whole search.

I want one rule that covers all of these: walk the interfaces or the base classes of the scanned type and decide for each whether it is a form of the searched type. If the search is a generic type definition, I reduce the candidate to its own definition before comparing. If the search is closed, I compare the candidate as it is. That walk goes in GetConstructedTypes, with the comparison in a small private helper, and the search only needs to know whether the walk yields anything.

Making the walk public is deliberate. Once an open search returns a type, the next question is which arguments it was written for, and the search result alone does not say. GetConstructedTypes answers with the constructed types themselves, so for the class above it gives IHandler<int> and IHandler<string>, and GetGenericArguments on each gives the rest. Returning bare argument arrays would throw away which interface they belong to, and changing what GetTypes(Type) returns is out of the question, since CheckConfig inherits it and tools built on that class probably rely on its present shape.

I considered sending non-generic searches through the same walk, which would leave one path instead of two. I am not doing so. GetInterface and IsSubclassOf have their own precise behaviour for ordinary types, including when they throw, and nothing here calls for touching it. So the private IsMatch takes the new route only when search.IsGenericType is true and otherwise makes the same two calls as now, with the same arguments.

How to compare needs some care. The interface check today goes by full name, case-sensitively, while the class check goes by type identity. I keep that split for generics: interfaces compare FullName, classes compare the Type objects. Going by identity for interfaces as well would look tidier, but an open interface search that succeeds today by name could then stop matching if the same interface assembly were loaded twice. For closed generic classes, identity along the base chain gives what IsSubclassOf already gives.

FullName has one awkward value. For a class Handler<T> implementing IHandler<T>, the implemented interface is constructed over the class's own parameter, and its FullName is null. In an open search this does not matter, because the candidate is reduced to its definition first, and that has a name. In a closed search the null must never count as a match, so the helper checks for it explicitly. The same check covers a searched interface that is itself only partly filled in: its name is null too, GetInterface would reject it with an ArgumentNullException, and the new route simply finds nothing.

It follows that a closed search for IHandler<int> does not return the definition Handler<>, although Handler<int> would fit. Inventing closed types from definitions would mean solving for the parameters and honouring their constraints, and the result would no longer be a type that exists in the scanned assembly. Variance is left out for a similar reason: closed means exactly that form. The comment above the method states the rule so callers are not left to guess.

The open search, on the other hand, does return definitions such as Handler<>, and for a generic base class that is new. Create hands its argument straight to Activator.CreateInstance, which throws for a type that still has open parameters. Create should not guess arguments, so its behaviour stays, but its comment should say that such a type has to be closed with MakeGenericType beforehand.

With the values from above, typeof(Rule<>) against IntRule moves from false to true, and GetConstructedTypes gives Rule<int>. typeof(IHandler<int>) against the class with two handlers moves from null to a match with the single form IHandler<int>. typeof(IHandler<>) against that class moves from an exception to one returned type with two forms. The class is returned once, because the search only asks whether there is any form at all.

Tests should pin those three cases, plus a class that reaches Rule<int> through an intermediate non-generic base, and a closed search that must skip both an implementation with another argument and an open definition. The walk should also be shown not to report the searched class as a form of itself, which holds because it begins at BaseType. Finally, one non-generic interface and one non-generic base class should be searched, to hold the ordinary route in place.

@@ -3,7 +3,9 @@
  * prohibited, or as a mapped exe Configuration. It also searches the Assemblies repository for
  * types. GetTypes(Type) narrows the repository to assemblies that reference the searched type's
  * assembly by simple name, then yields their types that implement the interface or derive from the
- * class. GetPath builds the slash-separated element path used in log messages.
+ * class. The searched type may be generic, open or closed, and GetConstructedTypes tells which
+ * constructed forms of it a type uses. GetPath builds the slash-separated element path used in
+ * log messages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
 		public IScriptDescriptor ScriptDescriptor { get; set; }
 		public IEnumerable<Assembly> Assemblies { get; set; }
 
+		// An open generic search such as IHandler<> finds the types built on any constructed form of
+		// it, each type once. A closed one such as IHandler<int> finds only the types built on exactly
+		// that form, so a definition like Handler<T> : IHandler<T> is found by the open search only.
 		public IEnumerable<Type> GetTypes(Type search)
 		{
 			string fullName = search.Assembly.FullName;
@@ -76,22 +81,27 @@
 				foreach (var type in GetTypes(ass))
 				{
 
-					if (search.IsInterface)
-					{
-						// Matches by full interface name, case-sensitively, including interfaces
-						// the type gets from its base types.
-						if (type.GetInterface(search.FullName, false) != null)
-						{
-							yield return type;
-						}
-					}
-					else
-						if (type.IsSubclassOf(search))
-						{
-							yield return type;
-						}
+					if (IsMatch(type, search))
+						yield return type;
 				}
 			}
+		}
+
+		private static bool IsMatch(Type type, Type search)
+		{
+			// GetInterface can't look up a closed generic interface by its full name and throws when
+			// an open one is implemented twice, and IsSubclassOf never matches an open generic class.
+			if (search.IsGenericType)
+				return GetConstructedTypes(type, search).Any();
+
+			if (search.IsInterface)
+			{
+				// Matches by full interface name, case-sensitively, including interfaces
+				// the type gets from its base types.
+				return type.GetInterface(search.FullName, false) != null;
+			}
+
+			return type.IsSubclassOf(search);
 		}
 
 		public Type[] GetTypes(Assembly ass)
@@ -115,10 +125,48 @@
 			return types;
 		}
 
+		public static IEnumerable<Type> GetConstructedTypes(Type type, Type search)
+		{
+			// Yields the forms of the searched type that the given type implements or derives from.
+			// A class implementing IHandler<int> and IHandler<string> gives both for IHandler<>.
+			if (search.IsInterface)
+			{
+				foreach (var item in type.GetInterfaces())
+				{
+					if (IsFormOf(item, search))
+						yield return item;
+				}
+			}
+			else
+			{
+				// Starts at the base type, so the searched class is not a form of itself.
+				for (var item = type.BaseType; item != null; item = item.BaseType)
+				{
+					if (IsFormOf(item, search))
+						yield return item;
+				}
+			}
+		}
+
+		private static bool IsFormOf(Type candidate, Type search)
+		{
+			// An open search accepts any type arguments, so only the definitions are compared.
+			if (search.IsGenericTypeDefinition && candidate.IsGenericType)
+				candidate = candidate.GetGenericTypeDefinition();
+
+			if (!search.IsInterface)
+				return candidate == search;
+
+			// Interfaces match by full name. It is null for a form built on the type parameters of
+			// another generic type, and such a form is never a match for a closed search.
+			return candidate.FullName != null && candidate.FullName == search.FullName;
+		}
+
 		public static IGenerate Create(Type mytype)
 		{
 			// Needs a public parameterless constructor, and returns null when the created object
-			// does not implement IGenerate.
+			// does not implement IGenerate. A generic type definition, which GetTypes(Type) can
+			// return, makes CreateInstance throw unless it is closed with MakeGenericType first.
 			return Activator.CreateInstance(mytype) as IGenerate;
 		}
 		public string GetPath(XElement element)
